Resetting the saved credit data leaves it half reset. ResetData zeroes the points and replaces the achievement, task, wheel, withdraw, sign-in and draw objects. The previous player's cash, account details, watched-ad mark, last play date and announcement id all survive. The new objects are not set up the way loaded ones are, so their later changes may go unsaved, and screens showing points are not told that the total changed. A reset should leave the state of a brand new player, ready to use and saved, with point displays refreshed. The device id and WeChat app id must survive it. Loading, server updates and ordinary point changes should behave as they do now.

ResetData today is one call to InitWithEmptyData. That method was evidently written for an object that has just been constructed, where every field already holds its initial value. It writes the points and creates the sub-objects, but says nothing about cash, the account fields, hasADSign, lastPlayDateStr or announcementId. On a new object that silence is harmless. On an object that has been in use, each of those fields keeps what the previous player left in it.

The second half of the problem is the wiring. When data is loaded, OnDataLoadFinish calls SetDirtyRecorder with the shared recorder on the sub-objects and runs InitAll on achievements, tasks and withdraw items. ResetData installs new sub-objects and then stops, so nothing in its path does the same for them. Unless their constructors happen to attach themselves, which would still have to be checked, a sign-in or wheel spin after a reset changes an object that reports to nobody, and the change waits until something else marks the data dirty.

The third gap is the notification. AddPtCount, SetPtCount and UpdateNetData all send OnCreditPtUpdate once the total has been written. ResetData moves the total to zero and sends nothing, so a display that relies on the event probably keeps showing the old number until another point change comes along.

A concrete case helps. Take data with strPt "120", cash 3.5, userId "u7" and hasADSign 1. Under the present lines a reset gives strPt "0", but cash is still 3.5, userId is still "u7", hasADSign is still 1, and no point event goes out. The sign-in item compares hasADSign with 1, so it goes on treating the ad as watched for someone who is supposed to be new. With the new lines the same call gives strPt "0", cash 0, a null userId and hasADSign 0, followed by one OnCreditPtUpdate.

The obvious short fix is to have ResetData call OnDataLoadFinish straight after InitWithEmptyData. It would cover the wiring, but it makes a reset pretend to be a load, and it re-parses a total that has just been stored. I prefer to split the load hook into its three real steps: creating missing sub-objects, making sure there is an announcement id, and attaching. Loading runs all three in the order it has now, and the reset runs the last two, because it has just created every sub-object itself.

I also keep the attaching out of InitWithEmptyData. The base class probably calls that method when no save exists and then runs the load hook as well, in which case InitAll would run twice on a first start. I don't know that InitAll tolerates that, so the wiring belongs in ResetData and the load path stays as it is.

Clearing the plain fields, on the other hand, does fit InitWithEmptyData, since its name promises empty data. For a freshly constructed object the values written are the ones the fields already have: zero, null, or an empty string for announcementId. First-start behaviour therefore doesn't move, and only an object already in use sees a difference. The account fields go into a small helper of their own so the list of what belongs to the player stands in one place.

Two text fields are left alone on purpose. deviceId and wechat_appid describe the installation rather than the player, and the task asks for them to survive. Wiping deviceId could also make a later login look like a different device, although that depends on login code I would have to check. A comment beside the field records the exception, because otherwise the next reader would take it for an oversight.

The announcement id needs a little care. Loading replaces an empty id with "202002071", so a new player ends up with that value once the hook has run. If the stored id is "202003150", a reset today leaves it there. Under the new lines InitWithEmptyData empties it and the shared step then fills in "202002071", the same result as a load with an empty id. That value becomes a private constant, as does the text "0", so neither has to be repeated; both keep their exact text, and the stored format is unaffected.

Points are held twice, as strPt and as m_PtCount, and the pair is written out by hand in several places. Since the reset has to write the pair and announce it too, I give both steps a private helper. AddPtCount then only works out the sum and hands it to SetPtCount, which holds the clamp. Starting from 50 and adding -80, the present code reaches -30, clamps it and stores "0" with one event; the new path passes -30 to SetPtCount, which does exactly the same. A positive case such as 50 plus 30 gives "80" either way.

UpdateNetData must not pick up that clamp by accident. It stores netData.coin as received today, so it uses the helper that only writes the pair and not SetPtCount. Its event still goes out at the end, after the block that handles a new account, and calling SetPtCount would have sent it early and then a second time.

Order matters inside the reset as well. The point event goes last, after the sub-objects are attached, because a listener may read any of them the moment it is called. Marking the data dirty follows the event, as it does in SetPtCount. Code that has kept a direct reference to an old sub-object will still hold the old one after a reset; that is already so today, and the method's comment now says it. If InitAll subscribes an object to events, the discarded ones may linger, which is worth checking separately.

Null account fields should not trouble the screens. The info panel passes the nickname and ids through string.Format, which turns null into empty text, and these are the values those fields hold before any server record arrives. The data object itself is not replaced, so code reading through CreditLocalData.data sees the reset state at once.

A test should fill every field and sub-object, call ResetData and check each value, including the default announcement id and the two fields that survive. It should count exactly one OnCreditPtUpdate, and have its listener read the sub-objects to pin the order. A change made through the new signData should then mark the shared recorder dirty. Beside that, I would pin the clamp in AddPtCount and SetPtCount, a negative coin arriving unclamped through UpdateNetData, and a load that keeps existing sub-objects while creating only the missing ones.

@@ -5,6 +5,8 @@
  * data and then enables auto-save. Points are kept twice, as the stored string strPt and as a
  * BigInteger rebuilt from it on load; each point change rewrites both and sends OnCreditPtUpdate.
  * UpdateNetData overwrites the account fields and points from a server user record.
+ * ResetData returns everything except deviceId and wechat_appid to the state of a new player,
+ * attaches the new sub-objects to the recorder as a load does, and sends OnCreditPtUpdate.
  */
 using System;
 using SydaTia.Game;
@@ -17,7 +19,17 @@
         /// <summary>
         /// Stored text form of the point total; m_PtCount is parsed from it.
         /// </summary>
-        public string strPt = "0";
+        public string strPt = EmptyPt;
+
+        /// <summary>
+        /// Text form of an empty point total, used for new data and after a reset.
+        /// </summary>
+        private const string EmptyPt = "0";
+
+        /// <summary>
+        /// Announcement id given to data that has none of its own.
+        /// </summary>
+        private const string DefaultAnnouncementId = "202002071";
 
         private BigInteger m_PtCount;
 
@@ -54,6 +66,8 @@
 
         public string userId;
         public string nickname;
+        // deviceId and wechat_appid belong to the installation and not to the player, so
+        // ResetData keeps both.
         public string deviceId;
         public string wechatId;
         public string inviteCode;
@@ -99,8 +113,14 @@
         public override void InitWithEmptyData()
         {
             Log.w("InitWithEmptyData");
-            strPt = "0";
-            m_PtCount = new BigInteger(strPt);
+            // On a new object these fields are empty already; on a reset they still hold the
+            // values of the previous player.
+            StorePts(new BigInteger(EmptyPt));
+            ClearAccount();
+            hasADSign = 0;
+            lastPlayDateStr = null;
+            announcementId = "";
+
             achievementData = new CreditAchieveData();
             taskData = new CreditDailyTaskData();
             wheelData = new CreditWheelData();
@@ -116,9 +136,16 @@
         {
             m_PtCount = new BigInteger(strPt);
 
-            // Sub-objects missing from the loaded save are created fresh, and then each is
-            // attached to the shared recorder. Only achievements, tasks and withdraw items get
-            // InitAll.
+            CreateMissingSubData();
+            EnsureAnnouncementId();
+            AttachSubData();
+        }
+
+        /// <summary>
+        /// Creates the sub-objects that are missing from a loaded save and keeps the others.
+        /// </summary>
+        private void CreateMissingSubData()
+        {
             if (achievementData == null)
                 achievementData = new CreditAchieveData();
 
@@ -136,13 +163,25 @@
 
             if (drawData == null)
                 drawData = new CreditDrawData();
-
-            // An empty announcement id gets a fixed default value.
+        }
+
+        /// <summary>
+        /// Gives an empty announcement id the fixed default value.
+        /// </summary>
+        private void EnsureAnnouncementId()
+        {
             if (String.IsNullOrEmpty(announcementId))
             {
-                announcementId = "202002071";
-            }
-
+                announcementId = DefaultAnnouncementId;
+            }
+        }
+
+        /// <summary>
+        /// Attaches every sub-object to the shared recorder, after a load and after a reset. Only
+        /// achievements, tasks and withdraw items get InitAll.
+        /// </summary>
+        private void AttachSubData()
+        {
             achievementData.SetDirtyRecorder(CreditLocalInfoMgr.dataDirtyRecorder);
             achievementData.InitAll();
             taskData.SetDirtyRecorder(CreditLocalInfoMgr.dataDirtyRecorder);
@@ -154,45 +193,79 @@
             drawData.SetDirtyRecorder(CreditLocalInfoMgr.dataDirtyRecorder);
         }
 
+        /// <summary>
+        /// Returns the data to the state of a new player; only deviceId and wechat_appid are kept.
+        /// The sub-objects are replaced, so references to the old ones are stale afterwards.
+        /// </summary>
         public void ResetData()
         {
             InitWithEmptyData();
+            EnsureAnnouncementId();
+
+            // The new sub-objects need the recorder, or their later changes go unreported.
+            AttachSubData();
+
+            // Sent only now, so that a listener finds every field and sub-object in its new state.
+            SendPtUpdate();
+
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Empties the fields that describe the player, including the cash balance.
+        /// </summary>
+        private void ClearAccount()
+        {
+            cash = 0;
+            userId = null;
+            nickname = null;
+            wechatId = null;
+            inviteCode = null;
+            headImgurl = null;
+            wxnickname = null;
         }
 
         public void AddPtCount(BigInteger count)
         {
             // The total is clamped at zero: 50 plus -80 gives -30, which is stored as 0 with strPt
             // "0".
-            m_PtCount += count;
-
-            if (m_PtCount < 0)
-                m_PtCount = 0;
-
+            SetPtCount(m_PtCount + count);
+        }
+
+        public void SavePostId(string val)
+        {
+            announcementId = val;
+            SetDataDirty();
+        }
+
+        public void SetPtCount(BigInteger count)
+        {
+            if (count < 0)
+                count = 0;
+
+            StorePts(count);
+
+            SendPtUpdate();
+
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Writes both forms of the point total as given. It neither clamps the value nor sends
+        /// an event; that is left to the caller.
+        /// </summary>
+        private void StorePts(BigInteger count)
+        {
+            m_PtCount = count;
             strPt = m_PtCount.ToString();
-
+        }
+
+        /// <summary>
+        /// Tells listeners that the point total has been rewritten.
+        /// </summary>
+        private void SendPtUpdate()
+        {
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
-
-            SetDataDirty();
-        }
-
-        public void SavePostId(string val)
-        {
-            announcementId = val;
-            SetDataDirty();
-        }
-
-        public void SetPtCount(BigInteger count)
-        {
-            m_PtCount = count;
-
-            if (m_PtCount < 0)
-                m_PtCount = 0;
-
-            strPt = m_PtCount.ToString();
-
-            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
-
-            SetDataDirty();
         }
 
         public BigInteger GetPts()
@@ -263,8 +336,8 @@
             inviteCode = netData.invitation_code;
             headImgurl = netData.avatar;
             wechatId = netData.wechat_openid;
-            m_PtCount = netData.coin;
-            strPt = m_PtCount.ToString();
+            // The server total is stored as it comes, without the clamp in SetPtCount.
+            StorePts(netData.coin);
             cash = netData.cash;
 
             // A new account submits the initial_coin mission and logs the first-coin analytics
@@ -275,7 +348,7 @@
                 TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_FirstGetCoin();
             }
 
-            TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditPtUpdate);
+            SendPtUpdate();
 
             SetDataDirty();
         }
